The "+points" label on the liveness bar can show the wrong number or never go away. When points are gained twice while the bar is still moving, the bar ends at the right total but the label shows only the last gain. When there is no bar to move, the label still appears and nothing ever hides it.

The label should show all points gained since the bar started its current move. It should only appear when a bar actually moves, and it should start again from the next gain after the move ends or the session's data is cleared.

Today doAddLivenessAnim(int addPoint) writes "+" + addPoint into mLivenessAddLab, activates it, and calls StartLivenessAnim. StartLivenessAnim returns at once when mLivenessPanel is null. Otherwise it stops any running LivenessAnim coroutine and starts a new one. The coroutine reads the panel's current clip y as its start and aims at the y for DisplayMap.mAllActivityLevelPoint. At its end it hides the label and clears mLivenessAnim.

The bar itself behaves well when calls overlap. Each new run starts from where the bar is and aims at the current total, so the bar lands on the sum of all gains. The label does not. Each call overwrites the text with that call's own points, so a quick second gain replaces the first. Because StopCoroutine cuts the first run short, its hide never runs. The label stays up and shows only the newest gain while the bar travels the distance of both.

Example: the player gains 5 points, and half a second later gains 3. The bar ends at the position for the full total. Today the label reads "+3" for the rest of the move. With the fix it reads "+8", the points the move actually covers.

The second fault is the early return in StartLivenessAnim. By the time it runs, doAddLivenessAnim(int) has already shown the label. With mLivenessPanel null, no coroutine starts, so nothing ever hides it, and "+5" stays on screen for good. The fix checks the panel first and does nothing at all when there is no bar, matching what the no-argument doAddLivenessAnim() already does through StartLivenessAnim.

To sum the gains I keep a private count of the points shown for the current move. Each doAddLivenessAnim(int) adds its points to the count and writes the count into the label. The count must go back to zero when a move is over. I could reset it in doAddLivenessAnim whenever mLivenessAnim is null, but that misses a case. Suppose a move ends, then doAddLivenessAnim() without points starts a new move, and points arrive during it. The count would still hold the earlier move's points, so 5 left over plus 3 new would read "+8". So I reset the count where a move really finishes: at the end of LivenessAnim, next to the hide. CleanData stops the coroutine and hides the label, so it needs the same reset, or points from the old session would carry into the first gain of the next one.

I keep the count separate from the label rather than parsing the label's text back. The label is optional, and parsing display text is fragile. The count is private, so no other code changes. The public members keep their names and signatures, and callers that set mLivenessAddLab or mLivenessPanel are unaffected. The no-argument doAddLivenessAnim() stays as it is: it moves the bar and leaves an already shown sum in place, which is right, since no new points came with it.

Edge cases. A gain with the label missing but the panel present still counts and still moves the bar, so the count stays correct if the label is only absent for a moment. A gain of zero shows "+0", as it does today. A restarted move keeps the label visible, because only the last run reaches the hide, and that last run also resets the count. Negative totals and the bar's range are outside this fix.

A test should pin down the following. Two gains of 5 and 3 inside LIVENESS_ANIM_TIME show "+8". Once the move completes, a later gain of 2 shows "+2". A gain with mLivenessPanel null leaves the label inactive. After CleanData, the next gain of 4 shows "+4".

@@ -48,6 +48,8 @@
 	public Dictionary<int, TaskData> mTaskMap = new Dictionary<int, TaskData>();
 
 	private Coroutine mLivenessAnim;
+	/// <summary>Points shown as "+points" for the present move of the liveness bar.</summary>
+	private int mLivenessAddShown;
 	/// <summary>Names of the members shown in the team view, in order.</summary>
 	private List<string> mTeamNames = new List<string>();
 
@@ -269,12 +271,20 @@
 	#endregion
 
 	#region liveness
-	/// <summary>Points were gained: the bar moves to the new total, showing "+points".</summary>
+	/// <summary>
+	/// Points were gained: the bar moves to the new total, showing "+points". Points gained while
+	/// the bar still moves are added to those shown, and nothing is shown when there is no bar.
+	/// </summary>
 	public void doAddLivenessAnim(int addPoint)
 	{
+		if (mLivenessPanel == null)
+		{
+			return;
+		}
+		mLivenessAddShown += addPoint;
 		if (mLivenessAddLab != null)
 		{
-			mLivenessAddLab.text = "+" + addPoint;
+			mLivenessAddLab.text = "+" + mLivenessAddShown;
 			mLivenessAddLab.gameObject.SetActive(true);
 		}
 		StartLivenessAnim();
@@ -317,6 +327,7 @@
 		{
 			mLivenessAddLab.gameObject.SetActive(false);
 		}
+		mLivenessAddShown = 0;
 		mLivenessAnim = null;
 	}
 	#endregion
@@ -342,6 +353,7 @@
 			label.text = string.Empty;
 		}
 		mTeamNames.Clear();
+		mLivenessAddShown = 0;
 		if (mLivenessAnim != null)
 		{
 			StopCoroutine(mLivenessAnim);
